Shooter enemies do more work per frame than they need to. While distracted, each one writes a "DISTRACTED" log line on every tick. While running, each one fetches its transform position once per axis. Its fire loop also allocates a fresh wait object ten times a second. With many shooters on screen this adds frame cost and garbage. The log should appear once per distraction, and movement, clamping and firing must behave exactly as today.

Three things in this class run far more often than their purpose needs. The worst is Distracted.ExecuteStateLogic, which calls Debug.Log("DISTRACTED") at the top of every tick. Logging on the platform is expensive because it captures a stack trace and writes to the console on each call. A shooter can stay in this state for many frames while it drifts toward z -120, so one distraction can flood the log. The second is the clamp at the end of RunWhileShooting.ExecuteStateLogic. It reads enemy.transform.localPosition three separate times, once per axis, and each read is a native property call that builds a new Vector3. The third is ShotWeapon, which yields a new WaitForSeconds(0.1f) on every pass of its loop. That is ten allocations per second per running shooter, all of them garbage.

For the log, I give Distracted its own PrepareToExecute and move the message there. Die and RunWhileShooting already use PrepareToExecute for their entry work, so the state machine probably calls it once each time the state is entered. The message then appears once per distraction rather than once per frame. That is the only difference anyone would notice. I also work out Time.deltaTime * enemy.stopSpeed once into a local and use it for both the +y and -z parts of the Translate. For example, with a playerSpeed of 40, stopSpeed is 30. At a delta of 0.02 the step is 0.6, so the translation is (0, 0.6, -0.6) before and after the change. The check against z -120 and the return of typeof(Die) stay as they are.

For the clamp, I read localPosition once into a local Vector3 and clamp its x, y and z against the same bounds. The result still goes to transform.position, exactly as before, so the current mix of reading local space and writing world space does not change. For example, a local position of (60, 40, -130) still becomes (50, 50, -120), and (10, 80, -70) passes through unchanged. I considered replacing the inline clamp with a call to ClampPosition, since the comment says they share a box. But ClampPosition is virtual, so a subclass override would quietly change what this state does. It also repeats the same three reads. So I keep the inline clamp.

For the poll, a single static readonly WaitForSeconds of 0.1 s can be yielded again and again. The engine reads only its duration, and several coroutines can yield the same instance at once. So every shooter can share one. The timing logic is left alone. The cooldown is still rerolled on each poll, lastShot is still set when a shot fires, and the loop still ends when the state stops being RunWhileShooting.

A test should check three things. A distracted shooter should produce exactly one "DISTRACTED" message no matter how many ticks it spends drifting. It should still enter Die once it passes z -120. And a running shooter placed outside the box should end up clamped to the same coordinates as before.

@@ -97,11 +97,12 @@
 			enemy.MoveVertical(enemy.translation);
 
 			// Keeps the enemy within x -50..50, y 50..120 and z -120..-50, the same box
-			// ClampPosition uses.
+			// ClampPosition uses. localPosition is read once rather than once per axis.
+			Vector3 local = enemy.transform.localPosition;
 			enemy.transform.position = new Vector3 (Mathf.Clamp
-				(enemy.transform.localPosition.x, -50, 50),
-				Mathf.Clamp(enemy.transform.localPosition.y, 50, 120),
-				Mathf.Clamp(enemy.transform.localPosition.z, -120, -50)
+				(local.x, -50, 50),
+				Mathf.Clamp(local.y, 50, 120),
+				Mathf.Clamp(local.z, -120, -50)
 			);
 
 			return null;
@@ -110,15 +111,20 @@
 
 	public class Distracted : TFSMState {
 
+		// Logged once on entering the state rather than on every tick spent in it.
+		public override void PrepareToExecute (ITFSMClient obj) {
+
+			Debug.Log("DISTRACTED");
+		}
+
 		public override System.Type ExecuteStateLogic(ITFSMClient obj){
-
-			Debug.Log("DISTRACTED");
 
 			Enemy enemy = (obj as Enemy);
 
 			// Moves +y and -z in its own space at stopSpeed, three quarters of the player's speed,
 			// with no clamp, so z can pass -120.
-			enemy.transform.Translate(new Vector3(0, Time.deltaTime * enemy.stopSpeed, -Time.deltaTime * enemy.stopSpeed));
+			float step = Time.deltaTime * enemy.stopSpeed;
+			enemy.transform.Translate(new Vector3(0, step, -step));
 
 			// Passing z -120 enters Die, so a distracted shooter that drifts out still counts as a
 			// kill and pays currency.
@@ -162,13 +168,16 @@
 		TFSM.Instance.SetState(this, typeof(RunWhileShooting));
 	}
 
+	// Shared by every shooter's fire loop so each 0.1 s poll does not allocate a new wait.
+	static readonly WaitForSeconds shotPoll = new WaitForSeconds(0.1f);
+
 	IEnumerator ShotWeapon () {
 
 		lastShot = Time.time;
 
 		while (CurrentState is RunWhileShooting) {
 
-			yield return new WaitForSeconds(0.1f);
+			yield return shotPoll;
 
 			// Each shot waits the cooldown plus a random extra of up to half of it, checked on 0.1
 			// s polls; with shotCooldown 2 the gap falls between 2 and 3 s, rounded up to the next
